Scrolling the collection to a theme by its position (first theme, second theme, and so on) does nothing today. The position-based ScrollTo never finds a page, so tutorial helpers cannot use it. It should land on the first page of the nth theme, in the order the pages are displayed. Out-of-range positions should be reported like unknown themes are. Callers should also be able to ask how many themes exist.

ScrollTo(int themeId) walks themeLocations.Keys and calls GoToItem on the key at ordinal position themeId. CreateList never fills themeLocations. It records each theme's first sorted index only in themeStart and spawns the radio buttons from that same check. So themeLocations is always empty and the foreach never runs. Every call only logs "Scrolling to" and leaves the view where it is. The theme-based overload works because it reads themeStart. The ordinal overload, which the tutorial helpers are meant to use, is dead.

The direct fix is to fill themeLocations where themeStart is filled, with the page index as key and the theme as value. CreateList can run more than once, and Dictionary.Add throws on a duplicate key, so themeLocations has to be rebuilt at the start of the loop, just as themeStart is rebuilt at the top. I considered rewriting ScrollTo(int) on top of themeStart instead. Its keys are themes, though, and its enumeration order carries no meaning, while themeLocations already has the shape the method expects. The present method also relies on dictionary enumeration order to define "position". That order happens to follow insertion but is not guaranteed. Since landing indices grow with the sorted theme order, I order the keys with OrderBy and pick the nth with ElementAt. System.Linq is already imported. This makes position n mean the nth theme as displayed, whatever the dictionary does internally.

For bounds, I check themeId against themeLocations.Count. A negative or too-large position now logs an error, in the same "ERROR! ... not found/No category" style as the theme overload, and returns without scrolling. Before, it was silently ignored. The "Scrolling to" log stays first, as it is now. I also add a read-only count of kept themes next to ScrollTo, so a tutorial step can stay in range without guessing. It reflects the latest CreateList, just as HasTheme does. The radio buttons, themeStart and the theme overload behave exactly as before.

Take sorted pages with themes A at 0, 1, 2, B at 3, 4 and C at 5. Today ScrollTo(1) logs "Scrolling to 1" and nothing moves, because themeLocations is empty. Afterwards themeLocations holds 0→A, 3→B, 5→C, the count is 3, and ScrollTo(1) calls GoToItem(3). ScrollTo(3) logs the new error, as does ScrollTo(-1). When HotWheels pages are filtered out, positions count only the kept themes, which matches the buttons that were spawned.

A test should check several things. After CreateList, ScrollTo(n) goes to themeStart of the nth sorted theme. Calling CreateList twice neither throws nor leaves stale entries. The count equals the number of radio buttons spawned. Out-of-range positions never call GoToItem.

@@ -142,14 +142,18 @@
             amountOfPages = collectionsPageInfo.Length;
         }
 
+        themeLocations = new Dictionary<int, Utils.LevelTheme>();
         radioButtonController.RemoveButtons();
         for (int i = 0; i < collectionsPageInfo.Length; ++i)
         {
             // themeStart keeps the first sorted index of each theme, which ScrollTo uses as that
-            // theme's landing page. One radio button is spawned per theme.
+            // theme's landing page. themeLocations maps the same index back to its theme, so the
+            // themes can also be reached by their position in the sorted order. One radio button
+            // is spawned per theme.
             if (!themeStart.ContainsKey(collectionsPageInfo[i].theme))
             {
                 themeStart.Add(collectionsPageInfo[i].theme, i);
+                themeLocations.Add(i, collectionsPageInfo[i].theme);
                 radioButtonController.SpawnRadioButton(collectionsPageInfo[i].theme, this, i);
             }
 
@@ -217,22 +221,28 @@
 
     #region Scroller Tutorial Highlight Helpers on Helmets
 
+    /// <summary>
+    /// Number of themes kept by the latest CreateList; valid positions for ScrollTo(int) run from
+    /// 0 to ThemeCount - 1.
+    /// </summary>
+    public int ThemeCount
+    {
+        get { return themeLocations.Count; }
+    }
+
     public void ScrollTo(int themeId)
     {
         Debug.Log("Scrolling to " + themeId);
-        int i = 0;
-        // Takes the key at ordinal position themeId in themeLocations. If themeId reaches the
-        // entry count, nothing scrolls.
-        foreach (int key in themeLocations.Keys)
-        {
-            if (i == themeId)
-            {
-                GoToItem(key);
-                break;
-            }
-
-            i++;
-        }
+        // themeId is the theme's position in the sorted page order, so 0 is the first theme shown.
+        // Landing pages are ordered by index rather than by dictionary enumeration order.
+        if (themeId < 0 || themeId >= themeLocations.Count)
+        {
+            Debug.LogError("ERROR! No category at position " + themeId + " in collection!");
+            return;
+        }
+
+        int key = themeLocations.Keys.OrderBy(k => k).ElementAt(themeId);
+        GoToItem(key);
     }
 
     public void ScrollTo(Utils.LevelTheme themeToScrollTo)
